Timed nitro does not end when it should. If ApplyNitro is called again while a boost is still running, the earlier call's timer cuts the new boost short. A timer left over from a boost that was switched off early can do the same to a later one. A car put to sleep mid-boost keeps its nitro on after it wakes.

A timed boost should last until the latest end requested and never be cut by a stale timer. It should be over once the car sleeps, and a request on an inactive car should be ignored.

ApplyNitro switches nitro on and starts a StopCarNitro coroutine that waits for its own duration and then calls _ApplyNitro(false). Nothing connects one coroutine with another, and nothing remembers that a stop is pending. The summary on the method admits the consequence: each call schedules its own stop, so the first timer to fire ends the nitro.

Take ApplyNitro(3) at time 0 and again at time 2. The second call finds nitro already active, so _ApplyNitro returns early, but a second coroutine starts. The first one fires at 3 and ends the boost, although the player was promised nitro until 5. The second then fires at 5 with nothing left to stop. With one shared end time, the second call moves the end from 3 to 5 and nitro goes off at about 5, give or take a frame.

The leftover timer matters on its own. _ApplyNitro is public, so other code can probably switch nitro off before the time is up. Suppose ApplyNitro(4) starts at 0, nitro is switched off at 1, and ApplyNitro(4) is called again at 2. Today the first coroutine is still waiting, so it ends the second boost at 4 rather than 6. Extending the end time alone would not be enough: switching off also has to forget the old deadline, or the next boost would inherit it. Once the deadline is cleared at 1, the call at 2 sets 6 and nothing older remains.

I considered simply cancelling the previous coroutine and starting one with the new duration. That handles two equal boosts, but it shortens a long boost when a short one arrives: ApplyNitro(5) at 0 followed by ApplyNitro(1) at 3 would end at 4. Taking the maximum of the current end and the newly requested one gives 5, which is what both requests together ask for. Adding durations up would be a different game rule, and nothing here suggests that boosts should stack.

So I keep one end time and one coroutine handle. ApplyNitro raises the end time, stops the running coroutine if there is one, and starts a fresh one. Restarting every time, rather than letting an existing coroutine pick up the later end, also means a handle whose coroutine has died with a deactivated object cannot block the next boost. The wait sits in a do-while loop, so a zero duration still yields once before switching off, as it does now, and a wait that returns slightly early simply goes round again.

The cancellation belongs in _ApplyNitro, ahead of the early return, because every route that turns nitro off goes through it, even when nitro is already off. When the coroutine itself reaches its end it clears the handle before calling _ApplyNitro(false), so it never tries to stop itself in the middle of running. The call that turns nitro on leaves the timer alone, so a direct _ApplyNitro(true) during a timed boost behaves as it does today.

Sleeping is the other way a timer goes wrong. SleepCar deactivates the game object, and Unity drops its coroutines when that happens. The stop never arrives, so a car that slept during a boost wakes with nitro still active. I end the boost at the top of SleepCar, while the body and the physics car are still active. I limit this to boosts with a pending timer: nitro turned on directly through _ApplyNitro(true) has no timer to lose, and whoever turned it on probably expects to turn it off. Resuming the remaining time on waking is possible, but a car that is being taken out of play has little use for the rest of a boost.

The mirror case is ApplyNitro on an inactive car. Unity refuses to start a coroutine there and logs an error, yet nitro has already been switched on and nothing will end it. Returning before anything changes is the safest answer, since a boost that cannot be timed should not begin.

Some effects are noticeable. A stale timer no longer sends a second haptic off event for a player car, because it no longer fires. Sleeping during a timed boost now counts as a real off transition, so nitroUsed goes up just as it would when the timer ran out. NitroButton calls ApplyNitro(maxTime) and needs no change; for a single boost the length stays the same.

A test should pin the overlaps first: 3 seconds at 0 and at 2 ends at about 5, and 5 seconds at 0 with 1 second at 3 also ends at about 5. It should then switch nitro off early, boost again and check that the second boost runs its full length. Last, it should sleep and wake a car mid-boost and expect IsNitroChargeActive to be false, and confirm that a directly enabled, untimed nitro is not ended by sleeping.

@@ -186,6 +186,14 @@
 
 	bool _isNitroActive = false;
     float _nitroTime = 0f;
+	/// <summary>
+	/// Time.time at which the timed nitro ends; 0 while no timed stop is pending.
+	/// </summary>
+	float _nitroEndTime = 0f;
+	/// <summary>
+	/// The pending timed stop, or null when nitro is off or was switched on without a duration.
+	/// </summary>
+	Coroutine _nitroStop = null;
 
 	bool _isTurboActive = false;
 
@@ -431,19 +439,43 @@
 		_isTurboActive = state;
 	}
 
-	IEnumerator StopCarNitro(float duration)
-	{
-		yield return new WaitForSeconds(duration);
+	IEnumerator StopCarNitro()
+	{
+		// Yields at least once, so even a zero duration ends after the call that started it.
+		do
+		{
+			yield return new WaitForSeconds(_nitroEndTime - Time.time);
+		}
+		while (Time.time < _nitroEndTime);
+
+		// Cleared first so that _ApplyNitro does not stop the coroutine it is called from.
+		_nitroStop = null;
 		_ApplyNitro(false);
 	}
 
-	/// <summary>
-	/// Each call schedules its own stop, so the first timer to fire ends the nitro.
+	void CancelNitroTimer()
+	{
+		if (_nitroStop != null)
+			StopCoroutine(_nitroStop);
+		_nitroStop = null;
+		_nitroEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Overlapping calls share one stop at the latest requested end: 3 s at time 0 and 3 s at
+	/// time 2 end at 5, while 5 s at time 0 and 1 s at time 3 still end at 5. Ignored while the
+	/// car is inactive, because no coroutine could end the nitro then.
 	/// </summary>
 	public void ApplyNitro(float duration)
 	{
+		if (!gameObject.activeInHierarchy)
+			return;
+
 		_ApplyNitro(true);
-		StartCoroutine(StopCarNitro(duration));
+		_nitroEndTime = Mathf.Max(_nitroEndTime, Time.time + duration);
+		if (_nitroStop != null)
+			StopCoroutine(_nitroStop);
+		_nitroStop = StartCoroutine(StopCarNitro());
 	}
 
 	public void ApplyCrashEffect()
@@ -463,12 +495,15 @@
     /// <summary>
     /// The haptic event is sent even when the state does not change. The early return means
     /// nitroUsed counts only real transitions, and it counts both on and off. The description is
-    /// read, edited and written back, then applied and finalized in that order.
+    /// read, edited and written back, then applied and finalized in that order. Switching off also
+    /// cancels a pending timed stop, so that it cannot cut a later nitro short.
     /// </summary>
     public void _ApplyNitro(bool start)
 	{		
 		if (isPlayerCar)
 			HapticIntegration.SetEvent(HapticIntegration.GameEvent.Nitro, start);
+		if (!start)
+			CancelNitroTimer();
 		if (_isNitroActive == start) 
 			return;
 		if (start)
@@ -572,8 +607,14 @@
 
 	public CARXCar carX { get { return _carx; } }
 
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a timed nitro is ended here; otherwise it
+	/// would still be on when the car wakes up.
+	/// </summary>
 	public void SleepCar(bool resetTransform)
 	{
+		if (_nitroStop != null)
+			_ApplyNitro(false);
 		if (resetTransform)
 			transform.position = Vector3.one * -1000f;
 		rigidbody.Sleep();
